When a DDPO text file is rejected, the exception does not help the user find the bad line. An unknown record type gives only "Neustrezna vrstica!", a count mismatch shows neither number, and an unreadable count in the control line surfaces as a bare parsing error. Failures while reading a "001" line should also be traceable. Each rejected line should be reported with its line number and the offending value or cause, and a missing control line with the number of lines read. Existing sentences should stay at the start of their messages. Which files are accepted must not change.

The loop in Deserialize handles each line by record type and stops at the first problem. It already has what a user needs to find that problem: numberOfLines holds the current line's position, and recordType holds the value that did not fit. None of this reaches the exception. The default branch throws the fixed text "Neustrezna vrstica!", and the count check throws a fixed sentence that gives neither the position nor the declared count. In a file with thousands of lines, the user learns that something is wrong but not where.

Two other failures say even less. The control line's count goes through decimal.Parse, so a blank or non-numeric field produces the framework's FormatException, which mentions neither a control line nor a line number. A "001" line goes to docDerserilizer.DeserializeLine, and anything that call throws passes through unchanged. That class probably fails on malformed field values, but whatever it throws cannot contain the file position, because it receives only the line and the document. Only this loop can add the position.

I considered wrapping the whole loop body in one try/catch that adds the line number. That would be shorter, but it would wrap the exceptions this method throws itself, so the existing sentences would end up in inner exceptions or be repeated. It would also give no good place for the declared count or the record type. I prefer to build the message at each point of failure, where the relevant value is at hand, and to share the formatting through one small private helper, so that all line errors have the same shape: sentence, line number, detail.

For the control line I replace decimal.Parse with decimal.TryParse on the same fifteen characters. The overload without a style or culture argument follows the same number rules as decimal.Parse with a single string, so a field that parses today still parses to the same value. The only difference is in the failing case, which now gets its own sentence and quotes the field as it was read. The quotes matter because a blank field would otherwise be invisible in the message.

For a "001" line I catch Exception around the single DeserializeLine call and throw a new Exception that carries the original as its inner exception. The outer message includes the original message after the line number, so a user who sees only the top-level text still learns the cause, and a developer keeps the original type and stack trace. The catch covers nothing but that call, so it cannot hide an error from another branch.

Take a file whose third line has "002" as its record type. Today the result is "Neustrezna vrstica!". With the change it is: Neustrezna vrstica! Vrstica 3: neznan tip "002". An empty line is padded with spaces and has a type of three spaces, so it is still rejected, and the quoted blanks now show what was found. Next, take a control line in position 10 that declares 12 lines. The present message says only that the counts differ, whereas the new one adds "Vrstica 10: v kontrolni vrstici je navedeno 12", which gives both numbers.

A missing control line has no line of its own to point at, so it does not use the helper. I append the number of lines read instead. For an empty input that number is 0, which separates an empty file from one that was cut off before its end. The check itself stays where it is after the loop, and the document is still returned only when hasControlLine is set.

The acceptance rules do not move. The comparison is still numberOfLines against lastLine, and lines after the control line are still dispatched without being counted against it. Callers can notice two things, though. The message texts are longer, so code that compares a whole message would stop matching, while a check on the start of an existing sentence still works. Also, an unreadable count and a failed "001" line now arrive as a plain Exception, so a handler that catches FormatException specifically would miss them. DdpoSerializer only creates this class with its parameterless constructor, which stays available. Whether any code further out depends on the exception type still has to be checked.

Tests should pin down the line number and detail for an unknown type, a mismatched count and a blank count field, plus the number of lines read when the control line is missing. One test should feed a "001" line that makes DeserializeLine throw, and assert that the inner exception is the original and that its message appears in the outer one. A valid file should still return its document. The comment that says decimal.Parse throws, and the header comment, need to match the new behaviour.

@@ -2,7 +2,9 @@
  * Reads a DDPO text file line by line into a Root, sorting each line by a three-character record
  * type. Type "001" lines go to DdpoDocumentAsciiDeserializer, "999" lines give the Quataza ID or
  * the control line with the expected line count, and any other type throws. A successful return
- * therefore means a control line was seen and matched.
+ * therefore means a control line was seen and matched. An error found on a line is reported with
+ * its 1-based line number and the offending value or cause; a missing control line is reported
+ * with the number of lines read.
  */
 namespace Quataza.Serialization.Ddpo.V005
 {
@@ -40,7 +42,14 @@
                 switch (recordType)
                 {
                     case "001":
-                        docDerserilizer.DeserializeLine(line, document);
+                        try
+                        {
+                            docDerserilizer.DeserializeLine(line, document);
+                        }
+                        catch (Exception ex)
+                        {
+                            throw CreateLineException("Napaka pri branju vrstice dokumenta!", numberOfLines, ex.Message, ex);
+                        }
                         break;
                     case "999":
                         // quataza ID je v vsakem primeru v 999000, zato tako:
@@ -54,27 +63,51 @@
                         {
                             hasControlLine = true;
                             // The count includes the control line itself, so it must equal that
-                            // line's 1-based position; a blank or non-numeric field makes
-                            // decimal.Parse throw. Lines after it are still dispatched but never
+                            // line's 1-based position; a blank or non-numeric field is rejected
+                            // with its own message. Lines after it are still dispatched but never
                             // counted against it.
-                            lastLine = decimal.Parse(line.Substring(24, 15));
+                            var declaredCount = line.Substring(24, 15);
+                            if (!decimal.TryParse(declaredCount, out lastLine))
+                            {
+                                throw CreateLineException(
+                                    "Število vrstic v kontrolni vrstici ni veljavno!",
+                                    numberOfLines,
+                                    string.Format("prebrano \"{0}\"", declaredCount),
+                                    null);
+                            }
                             if(numberOfLines != lastLine)
                             {
-                                throw new Exception("Število vrstic se ne ujema s številom v kontrolni vrstici!");
+                                throw CreateLineException(
+                                    "Število vrstic se ne ujema s številom v kontrolni vrstici!",
+                                    numberOfLines,
+                                    string.Format("v kontrolni vrstici je navedeno {0}", lastLine),
+                                    null);
                             }
                         }
 
                         break;
                     default:
-                        throw new Exception("Neustrezna vrstica!");
+                        throw CreateLineException(
+                            "Neustrezna vrstica!",
+                            numberOfLines,
+                            string.Format("neznan tip \"{0}\"", recordType),
+                            null);
                 }
             }
             if(!hasControlLine)
             {
-                throw new Exception("V podatkih ni kontrolne vrstice");
+                throw new Exception(string.Format("V podatkih ni kontrolne vrstice (prebranih vrstic: {0})", numberOfLines));
             }
 
             return document;
         }
+
+        // Builds the error for a single line: the sentence, the 1-based line number, the detail.
+        private static Exception CreateLineException(string message, Decimal lineNumber, string detail, Exception innerException)
+        {
+            return new Exception(
+                string.Format("{0} Vrstica {1}: {2}", message, lineNumber, detail),
+                innerException);
+        }
     }
 }
